The helpers in SiteTests that read a served page can misread it, so a test may post the wrong data or pass when it should fail. A field whose value holds a raw '>' comes back empty. Drop-down values stay HTML-encoded, and a drop-down with nothing marked as selected posts an empty string instead of its first option. A label that holds nested markup counts as not shown, which hides validation errors. A page with no barcode image yields an empty address. Read these cases correctly, fail at once when the page cannot be read, and cover them with tests.

The tests here never see the page the way a browser does; they see what a few regular expressions make of it. If one of those expressions misreads valid markup, the test goes on with wrong data, and the failure, if there is one, shows up somewhere else. I want the readers to give the right answer for markup a page can plausibly contain, and to stop where they cannot.

The first weakness is the input pattern in Form. It takes everything up to the first '>' as the tag, but a '>' inside a quoted attribute value is legal HTML and does not end the tag. Take a text box with name tbxCodeText, type text and value="A>". The match stops right after the '>' and leaves the value without its closing quote. Attr most likely finds no complete value in that fragment and reports it as absent, and the ?? "" turns that into an empty string. The next post then sends an empty code text instead of "A>".

The cure is to describe the rest of an opening tag properly: any run of characters that are neither '>' nor a double quote, mixed with complete double-quoted values. With that pattern the same input matches through to its real end, and the value reads as "A>". The two alternatives cannot start on the same character, so there is no ambiguity for the regex engine to backtrack over, even with a long hidden state field. Several helpers need this piece, so I keep it in one constant, Attributes, rather than repeating a hard-to-read expression.

The second weakness is the select handling. Input values pass through Attr, but the selected option is taken straight from a regex group and never decoded. An option with value="b&amp;c" is posted as the literal text "b&amp;c", where a browser posts "b&c". The expression also expects selected to come immediately before value, so an option that writes the two attributes the other way round counts as not selected. Going through Attr for the option tags as well makes attribute order irrelevant and should bring the same decoding the inputs already get.

The third weakness is a list with no selected option. The existing comment says it gives "", because the failed match has an empty group. For a plain drop-down that is not what a browser does: it shows the first option and posts that one. With options "a" and "b" and neither marked, the present lines post "" and the new ones post "a". A list box is different, since it can really have nothing chosen. So when the select tag carries a size or multiple attribute, I keep the empty string the helper gives now.

I keep these rules narrow on purpose. When several options are marked, the first one is still taken. A select without a name is still ignored, as it is today because the pattern asks for the name. The decision that checkboxes and buttons are skipped stays as well, because that concerns which controls a caller adds on purpose, not how a tag is read.

The weakness in Span worries me most, because it can make a test pass. Its pattern allows only text without '<' between the tags, and its documentation admits that nested markup also gives null. Yet null is exactly how the tests decide that an error label is absent. Suppose lblSuppTextError holds <b>Bad</b> text while a supplement case expects no error. The comparison with null yields false, false equals the expected value, and the check passes with the error in plain view on the page.

I want null to mean one thing only: no span with that id. So Span looks through the opening span tags, compares the id wherever it stands in the tag, and then walks forward counting inner spans until the matching close. It returns the content with tags removed and entities decoded, so the label above reads "Bad text". For a label with plain text there are no tags to remove, and the result is the same decoded text as now.

A simpler fix would be a lazy match up to the first closing span tag. That handles a bold word, but not a span inside a span. For a label containing <span>Use</span> 12 digits, the lazy version would stop after "Use" and lose the rest. Counting depth costs a few more lines and gives "Use 12 digits". An HTML parser would do it too, but a new dependency for three small readers seems out of proportion to me.

A span that opens and never closes is a broken page, and neither null nor a guessed text is honest about it. I throw a FormatException that names the id. A missing barcode image is the same sort of case. ImageUrl currently returns "" there, and its own comment notes that a later Send would then request the site root. The test would go on to examine a reply that has nothing to do with the image, so a FormatException at the read is clearer than whatever fails later.

The exception changes nothing for a page that does hold an image: the pattern and the decoding stay as they are. A query written as p01=EAN13&amp;p02=1 still comes back with a bare '&'. Any test that relied on the empty address would now fail, but it would have been checking the wrong reply, so I regard that as a correct failure.

The loop over all barcode types reads option values with an expression of its own, so it has the same decoding gap as Form. I let it use the same option reader, so there is one notion of what an option tag is. The first request there also ignores its status, so an error page is simply read as a page with no types. It should assert OK before reading anything. The expected count of 17 stays exactly as it is.

The new cases can feed literal markup to the helpers, because each takes the page as a string. That pins the rules without depending on what the site happens to render. For inputs I want the raw '>', the encoded form, a '>' in an earlier attribute and a missing value. For lists I want decoding, both attribute orders, the first-option fallback, the list box and an empty list.

For labels the cases should cover plain text, a bold word, an inner span and a label that is absent, which must still give null. One more test should pin that an unclosed label and a missing image both raise the exception, and that a normal image address is still decoded. The helpers are private to the test class, so these tests belong next to them, even though the class also brings up the shared site.

@@ -66,6 +66,12 @@
     {
         readonly Site site;
 
+        /// <summary>
+        /// Pattern for the rest of an opening tag after its name. A quoted value is taken whole,
+        /// because a '&gt;' inside one does not end the tag.
+        /// </summary>
+        const string Attributes = "(?:[^>\"]|\"[^\"]*\")*";
+
         public SiteTests(Site site)
         {
             this.site = site;
@@ -119,7 +125,7 @@
             // Assigning by indexer keeps one value per name, so a later input with the same name
             // replaces an earlier one.
             NameValueCollection form = new NameValueCollection();
-            foreach (Match m in Regex.Matches(page, "<input ([^>]*)>"))
+            foreach (Match m in Regex.Matches(page, "<input " + Attributes + ">"))
             {
                 string type = Attr(m.Value, "type");
                 // Checkboxes and buttons are skipped, so the control that raises the postback has
@@ -127,11 +133,36 @@
                 if (type == "hidden" || type == "text")
                     form[Attr(m.Value, "name")] = Attr(m.Value, "value") ?? "";
             }
-            // Singleline lets the lazy .*? cross lines up to the first closing tag. A list with no
-            // selected option gives "", because a failed match's group value is empty.
-            foreach (Match m in Regex.Matches(page, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-                form[m.Groups[1].Value] = Regex.Match(m.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            // Singleline lets the lazy .*? cross lines up to the first closing tag.
+            foreach (Match m in Regex.Matches(page, "(<select" + Attributes + ">)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                // A list without a name is never posted.
+                if (name != null)
+                    form[name] = SelectedValue(m.Groups[1].Value, m.Groups[2].Value);
+            }
             return form;
+        }
+
+        /// <summary>The opening tags of all options in the given markup, in page order.</summary>
+        static MatchCollection Options(string list)
+        {
+            return Regex.Matches(list, "<option" + Attributes + ">");
+        }
+
+        /// <summary>
+        /// The value of the first option marked as selected. Without one, a drop-down posts its
+        /// first option, as in a browser; a list box, which has a size or multiple attribute, may
+        /// have nothing chosen and gives "".
+        /// </summary>
+        static string SelectedValue(string tag, string content)
+        {
+            MatchCollection options = Options(content);
+            foreach (Match option in options)
+                if (Attr(option.Value, "selected") != null)
+                    return Attr(option.Value, "value") ?? "";
+            bool dropdown = Attr(tag, "size") == null && Attr(tag, "multiple") == null;
+            return dropdown && options.Count > 0 ? Attr(options[0].Value, "value") ?? "" : "";
         }
 
         /// <summary>
@@ -145,22 +176,41 @@
         }
 
         /// <summary>
-        /// Returns null when the span is not rendered, which is how tests tell whether a validator
-        /// label is shown; a span holding nested markup also gives null.
+        /// Returns null only when the span is not rendered, which is how tests tell whether a
+        /// validator label is shown. Nested markup is dropped and its text kept; a span that is
+        /// never closed throws.
         /// </summary>
         static string Span(string page, string id)
         {
-            Match m = Regex.Match(page, "<span id=\"" + id + "\"[^>]*>([^<]*)</span>");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            foreach (Match open in Regex.Matches(page, "<span\\b" + Attributes + ">"))
+            {
+                if (Attr(open.Value, "id") != id)
+                    continue;
+                // Spans inside the label are counted, so the text runs to the label's own end tag.
+                string rest = page.Substring(open.Index + open.Length);
+                int depth = 1;
+                foreach (Match tag in Regex.Matches(rest, "<(/?)span\\b" + Attributes + ">"))
+                {
+                    depth += tag.Groups[1].Value == "/" ? -1 : 1;
+                    if (depth == 0)
+                        return WebUtility.HtmlDecode(Regex.Replace(rest.Substring(0, tag.Index), "</?\\w" + Attributes + ">", ""));
+                }
+                throw new FormatException("The span " + id + " is never closed.");
+            }
+            return null;
         }
 
         /// <summary>
         /// HtmlDecode turns the &amp;amp; separators of the handler query back into '&amp;'. With
-        /// no matching img the result is "", so a later Send would request the site root.
+        /// no matching img it throws, since an empty result would make a later Send request the
+        /// site root.
         /// </summary>
         static string ImageUrl(string page)
         {
-            return WebUtility.HtmlDecode(Regex.Match(page, "<img src=\"(bcwCacheData\\.axd\\?[^\"]*)\"").Groups[1].Value);
+            Match m = Regex.Match(page, "<img src=\"(bcwCacheData\\.axd\\?[^\"]*)\"");
+            if (!m.Success)
+                throw new FormatException("The page shows no barcode image.");
+            return WebUtility.HtmlDecode(m.Groups[1].Value);
         }
 
         /// <summary>
@@ -216,14 +266,14 @@
         public void EveryTypeShowsNotesAndValidSampleText()
         {
             string first;
-            Send(site.Url + "Default.aspx", null, out first);
+            Assert.Equal(HttpStatusCode.OK, Send(site.Url + "Default.aspx", null, out first));
             string list = Regex.Match(first, "<select name=\"listBarcodeType\".*?</select>", RegexOptions.Singleline).Value;
-            MatchCollection types = Regex.Matches(list, "value=\"([^\"]*)\"");
+            MatchCollection types = Options(list);
             // 17 is the number of barcode types the list offers; each is then chosen in turn.
             Assert.Equal(17, types.Count);
             foreach (Match t in types)
             {
-                string type = t.Groups[1].Value;
+                string type = Attr(t.Value, "value");
                 string page = ChooseType(type);
                 Assert.False(string.IsNullOrEmpty(Span(page, "lblNotes1")), type);
                 Assert.False(string.IsNullOrEmpty(Form(page)["tbxCodeText"]), type);
@@ -255,5 +305,47 @@
             string page = Post(ChooseType(type), "listUPCSupplement", supplement, "tbxUPCSupplementText", text, "cbGenerate", "Generate");
             Assert.Equal(error, Span(page, "lblSuppTextError") != null);
         }
+
+        [Theory]
+        [InlineData("value=\"A>\"", "A>")]
+        [InlineData("value=\"A&gt;&amp;B\"", "A>&B")]
+        [InlineData("title=\"x > y\" value=\"12\"", "12")]
+        [InlineData("", "")]
+        public void FormKeepsTheWholeInputValue(string attributes, string value)
+        {
+            string page = "<input name=\"tbxCodeText\" type=\"text\" " + attributes + " />";
+            Assert.Equal(value, Form(page)["tbxCodeText"]);
+        }
+
+        // Only a drop-down falls back to its first option; a list box may have nothing chosen.
+        [Theory]
+        [InlineData("", "<option value=\"a\">A</option><option selected=\"selected\" value=\"b&amp;c\">B</option>", "b&c")]
+        [InlineData("", "<option value=\"a\">A</option><option value=\"b\" selected=\"selected\">B</option>", "b")]
+        [InlineData("", "<option value=\"a\">A</option>\n<option value=\"b\">B</option>", "a")]
+        [InlineData(" size=\"4\"", "<option value=\"a\">A</option><option value=\"b\">B</option>", "")]
+        [InlineData("", "", "")]
+        public void FormPostsTheListValueABrowserWould(string attributes, string options, string value)
+        {
+            string page = "<select name=\"listUPCSupplement\"" + attributes + ">" + options + "</select>";
+            Assert.Equal(value, Form(page)["listUPCSupplement"]);
+        }
+
+        [Theory]
+        [InlineData("<span id=\"lblSuppTextError\">Bad &amp; short</span>", "Bad & short")]
+        [InlineData("<span id=\"lblSuppTextError\" style=\"color:Red;\"><b>Bad</b> text</span>", "Bad text")]
+        [InlineData("<span id=\"lblSuppTextError\"><span>Use</span> 12 digits</span><span>more</span>", "Use 12 digits")]
+        [InlineData("<span id=\"lblNotes1\">Notes</span>", null)]
+        public void SpanIsNullOnlyWhenTheLabelIsAbsent(string page, string text)
+        {
+            Assert.Equal(text, Span(page, "lblSuppTextError"));
+        }
+
+        [Fact]
+        public void UnreadablePageFailsWhereItIsRead()
+        {
+            Assert.Throws<FormatException>(() => Span("<span id=\"lblNotes1\">Notes", "lblNotes1"));
+            Assert.Throws<FormatException>(() => ImageUrl("<p>no image</p>"));
+            Assert.Equal("bcwCacheData.axd?p01=EAN13&p02=1", ImageUrl("<img src=\"bcwCacheData.axd?p01=EAN13&amp;p02=1\" />"));
+        }
     }
 }
